ConcatFunctionProperty is meant to put a function in front of a wrapped property, but callers have no way to supply either one, so an instance only ever behaves as if it had no wrapped property. Let callers provide both when creating it, while creation without arguments keeps working.

The class keeps its two parts in the private fields m_Function and m_Property, and no constructor sits beside them to fill them. The only way to create an instance is the implicit parameterless constructor, which leaves both fields null. The header comment already describes that state: accessors return null and SettableFunction answers False for every input. The adapter's whole purpose, running an access through the function and then through the property, is therefore out of reach.

I want a constructor taking the function and the property, in the order in which an access passes through them. Settable members would also work, but they would allow the wrapped property to be swapped between the beginning and end of a transaction that it holds itself. Fixing both parts at creation avoids that. Declaring any constructor suppresses the implicit one, so I declare the parameterless form explicitly to keep existing creation code compiling.

The two arguments deserve different treatment for null. A missing property is a documented state, so I accept it. A property without a function cannot be composed into anything useful, so a null function raises ArgumentNullException at creation, not at some later read. The handler for the wrapped property's change events needs a subscription to be of use, and the event it would attach to still has to be checked. I leave that out and say so in the constructor's comment, so nobody assumes changes are forwarded.

Take T as string, M as int and R as double, with a function returning the string's length. Today new ConcatFunctionProperty<string, int, double>() is the only form, and its GetterFunction is null. With the new form, given that function and a property that has a getter, reading at "abcd" asks the property for its value at 4. A test should pin that read, a set at "abcd" reaching the property at 4, the null function being rejected, and the parameterless instance still giving a null GetterFunction.

@@ -4,6 +4,7 @@
  * string) are built on each read by composing the wrapped property's function after m_Function.
  * The setter-style accessors map the pair's first component through m_Function and pass the value
  * on unchanged. Transactions and additional information go straight to the wrapped property.
+ * Both parts are supplied at construction; the parameterless constructor leaves them unset.
  * Without a wrapped property the accessors return null, except SettableFunction, which then gives
  * a function answering False for every input; null also comes back when the wrapped property lacks
  * the matching function.
@@ -26,6 +27,23 @@
   {
     IFunction<T, M> m_Function;
     IProperty<M, R> m_Property;
+
+    /// <summary>
+    /// Creates an instance without function and wrapped property.
+    /// </summary>
+    public ConcatFunctionProperty() { }
+
+    /// <summary>
+    /// Creates a property that runs each access through function first and then through property.
+    /// The property may be null, the function may not. Change events of the wrapped property are
+    /// not subscribed to here.
+    /// </summary>
+    public ConcatFunctionProperty(IFunction<T, M> function, IProperty<M, R> property)
+    {
+      if (function == null) throw new ArgumentNullException("function");
+      m_Function = function;
+      m_Property = property;
+    }
 
     /// <summary>
     /// Handler for the wrapped property's change events; the incoming args are typed over M and do
